The per-input filter code in TextInEqSlew says the same things several times over. The rule that decides which parameters belong to an input is spelled out twice. The three B coefficients are written by two near-identical chains that differ only in sign. Some checks and conversions can never affect the result. Anyone correcting one copy can easily miss the other, and the settings and module sides of an input would then drift apart. Each rule should be stated once and the dead conditions should go, with every computed value, exception and matching order staying exactly as it is today.

The heaviest duplication is in the loop that writes coefficients. Once the slew and A values are handled, the code splits on invert && filterEnabled and runs one of two chains. Both test the same three keys in the same order, NPI9ruvVur2(11084), then 11108, then 11116, and assign B0, B1 and B2. The only difference is that one side multiplies by -1.0. The mapping from key to coefficient therefore exists twice, and a mistake in one copy would show up only for inverted or only for non-inverted filters.

The condition on that split also says more than it needs to. The comment above it already states that filterEnabled is true in this branch, so invert alone decides. Leaving the second operand there makes a reader wonder whether a disabled filter can reach this point.

The second duplicate is in Compute. For each input, the settings and the module parameters are filtered by the same long predicate: the name starts with the prefix under a culture-sensitive, case-insensitive comparison, and either ends there or continues with something other than a digit. The two copies must agree, because the settings read from one subset drive the values written to the other. Nothing but care keeps them aligned at present.

I want that rule in one private static helper that takes any sequence of IParameter and the prefix and returns a list. IEnumerable<IParameter> is the right input type, since one source is an IReadOnlyCollection and the other an ICollection. A List<IParameter> result is what both places already hold, and the settings side still needs Add for the shared parameters that follow. The two empty lists created at the top of the loop body are overwritten before anyone reads them, so declaring each variable where it gets its value removes them as well.

For the sign, I choose the factor once, before the loop: -1.0 when invert is set and 1.0 otherwise. A single chain then multiplies each B value by it. I could instead negate the values inside the coefficient object before looping, but that relies on its members being writable, and it blurs what the calculation returned with what this class does to it. A local factor keeps the inversion visible at the point of assignment.

Multiplying by 1.0 is safe here. In double arithmetic it returns the same number, including signed zeros and infinities, and a NaN stays a NaN. Take B0 = 0.5, B1 = -0.25 and B2 = 0.125. With invert false the present lines store exactly those, and the new lines store 1.0 times each, which is the same. With invert true both store -0.5, 0.25 and -0.125.

I do not fold the B tests into the slew and A chain, although that looks like a natural next step. They are two separate chains today, so a name containing both an A key and a B key ends up with the B value, because the second chain writes last. One long else-if would hand such a name the A value instead. Such names are probably not in use, but the refactor has no reason to depend on that.

The loop also casts each parameter and wraps its whole body in a null check. Iterating over OfType<NumericParameter>() expresses the same thing: the elements that survive are those for which the cast is not null, in the same order. The body loses one level of nesting, which accounts for much of the textual change. Assigning Value does not alter the collection being enumerated, so lazy enumeration is fine. The loop still sits ahead of the same catch, so an exception thrown while writing ends up where it does now.

The slew calculation moves with the loop but keeps its arithmetic. With slewTime 0.1 and sampleRate 48000, tt is about 0.021221 and the stored value is about 0.99902, before and after. Invert has no bearing on it, and the A values likewise keep their fixed -1.0 factor. I want the sign factor applied to the B values only, because applying it to A as well would change the filter's poles rather than invert its output.

The loop for a disabled filter has an if and an else that differ only in the constant, 1.0 for the 11084 key and 0.0 for everything else. A conditional expression says that in a single assignment. I deliberately leave the plain cast there instead of using OfType. A non-numeric parameter makes that loop throw when its name is read, and silently skipping it would be a behaviour change. The conditional form still reads Name through the same reference, so it still throws a NullReferenceException.

In CheckBasicParams, the branch that finds the filter type index begins by excluding the exact name NPI9ruvVur2(9178). The branch just above it already takes every name equal to that one, ignoring case, so an exact match can never arrive. The test is dead and can go. The neighbouring exclusion of 11044 is different: nothing in the branch above covers it, so it stays. I extend the comment in the list branch to say that it claims the name, since the order of the branches now carries that fact.

Inside that same list branch there is a First lookup that seems redundant, because the loop variable has just matched. I leave it alone. The branch matches without regard to case while First compares exactly, so a name differing only in case throws today and would stop throwing if I read the loop variable directly. The Convert.ToDouble around the slew time is another matter. Value accepts the double from Math.Exp directly, so it is a double already and the conversion does nothing. The sample rate conversion remains, as it really rounds to an integer.

For the prefix rule, the case worth pinning is indexes that share leading digits. With a prefix ending in 1, a name that continues with 0 and then a letter is rejected, because the next character is a digit. A name that continues with a letter is accepted, and so is a name equal to the prefix. The length test must stay ahead of the index into the name, otherwise that last case would read past the end. Both the old predicates and the helper give these answers, and the helper gives them to both collections by construction.

Tests should fix behaviour rather than structure. I would compute an enabled filter with invert off and on and check that the B values are negated while the A and slew values match. I would add a disabled filter that yields one 1.0 and zeros, and a setup with more than ten inputs where inputs 1 and 10 have different settings. A non-numeric module parameter alongside an enabled filter should still be left untouched. Callers should notice nothing, since the new helper is private and no public signature changes.

@@ -81,15 +81,10 @@
                     var numberofInputs = Convert.ToInt32((abstractedParameters.First(x => x.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11710)) as NumericParameter).Value);
                     for (int iii = 0; iii < numberofInputs; iii++)
                     {
-                        List<IParameter> abstracted = new List<IParameter>();
-                        List<IParameter> moduled = new List<IParameter>();
                         // The prefix is a fixed string followed by the index, formatted with the
                         // current culture.
                         var prepend = GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(8862) + iii.ToString(CultureInfo.CurrentCulture);
-                        // The character after the prefix must not be a digit, so with iii = 1 a
-                        // name continuing with "10" belongs to input 10, not input 1; a name equal
-                        // to the prefix itself is kept.
-                        abstracted = abstractedParameters.Where(x => x.Name.StartsWith(prepend, StringComparison.CurrentCultureIgnoreCase) && (x.Name.Length == prepend.Length || !char.IsDigit(x.Name[prepend.Length]))).ToList();
+                        var abstracted = SelectInputParameters(abstractedParameters, prepend);
                         // The sample rate, the slew time and the filter-type list are shared by all
                         // inputs. They are added to each input's subset because CheckBasicParams
                         // reads them only from the collection it is given.
@@ -108,7 +103,7 @@
                         CheckBasicParams(abstracted);
                         // Uses the same prefix rule as the abstracted subset, so each input's
                         // settings pair only with that input's module parameters.
-                        moduled = moduleParameters.Where(x => x.Name.StartsWith(prepend, StringComparison.CurrentCultureIgnoreCase) && (x.Name.Length == prepend.Length || !char.IsDigit(x.Name[prepend.Length]))).ToList();
+                        var moduled = SelectInputParameters(moduleParameters, prepend);
 
                         FillModuleParams(moduled);
                     }
@@ -123,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parameters that belong to the input with the given indexed prefix, in their
+        /// original order. The settings and the module parameters of an input are both chosen here,
+        /// so the two subsets always follow the same rule.
+        /// </summary>
+        private static List<IParameter> SelectInputParameters(IEnumerable<IParameter> parameters, string prefix)
+        {
+            // The character after the prefix must not be a digit, so a prefix ending in 1 does not
+            // pick up the names of input 10; a name equal to the prefix itself is kept.
+            return parameters
+                .Where(x => x.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)
+                    && (x.Name.Length == prefix.Length || !char.IsDigit(x.Name[prefix.Length])))
+                .ToList();
+        }
+
         private void FillModuleParams(ICollection<IParameter> moduleParameters)
         {
             // When disabled, names containing the key that receives B0 when enabled get 1.0 and
@@ -133,14 +143,7 @@
                 foreach (var parameter in moduleParameters)
                 {
                     var numericParameter = parameter as NumericParameter;
-                    if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11084)))
-                    {
-                        numericParameter.Value = 1.0;
-                    }
-                    else
-                    {
-                        numericParameter.Value = 0.0;
-                    }
+                    numericParameter.Value = numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11084)) ? 1.0 : 0.0;
                 }
             }
             else
@@ -154,67 +157,46 @@
                     // The arguments map onto coef's parameters as db, q, w, W, S, n; frequency
                     // goes third and shape fourth.
                     var outcoefs = coef(Type, gain, qFactor, frequency, shapeValue, bandValue, sampleRate);
-                    foreach (var parameter in moduleParameters)
-                    {
-                        var numericParameter = parameter as NumericParameter;
-                        // Non-numeric parameters are left untouched on this path.
-                        if (numericParameter != null)
-                        {
-                            if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(9028)))
-                            {
-                                // Example: slewTime 0.1 at 48000 gives tt ≈ 0.021221 and
-                                // tt*sampleRate ≈ 1018.59, so the result is exp(-0.00098175) ≈
-                                // 0.99902. A slewTime or sampleRate of 0 gives -1/0, which is
-                                // negative infinity, and a value of 0.0. Longer slew times move
-                                // the value closer to 1.
-                                var tt = (slewTime / (4.71238898038469));
-                                numericParameter.Value = Math.Exp(-1.0 / (tt * sampleRate));
-                            }
-                            else if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11092)))
-                            {
-                                // The A values are written with their sign flipped; A2 below
-                                // follows the same rule.
-                                numericParameter.Value = -1.0 * outcoefs.A1;
-                            }
-                            else if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11100)))
-                            {
-                                numericParameter.Value = -1.0 * outcoefs.A2;
-                            }
-                            // In this branch filterEnabled is already true, so only invert
-                            // decides. Negating all three B values while leaving A unchanged
-                            // negates the filter's whole output.
-                            if (invert && filterEnabled)
-                            {
-                                // The B checks form a chain separate from the slew and A checks
-                                // above, so each parameter is tested against both chains.
-                                if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11084)))
-                                {
-                                    numericParameter.Value = -1.0 * outcoefs.B0;
-                                }
-                                else if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11108)))
-                                {
-                                    numericParameter.Value = -1.0 * outcoefs.B1;
-                                }
-                                else if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11116)))
-                                {
-                                    numericParameter.Value = -1.0 * outcoefs.B2;
-                                }
-                            }
-                            else
-                            {
-                                if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11084)))
-                                {
-                                    numericParameter.Value = outcoefs.B0;
-                                }
-                                else if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11108)))
-                                {
-                                    numericParameter.Value = outcoefs.B1;
-                                }
-                                else if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11116)))
-                                {
-                                    numericParameter.Value = outcoefs.B2;
-                                }
-                            }
+                    // In this branch filterEnabled is already true, so only invert decides.
+                    // Negating all three B values while leaving A unchanged negates the filter's
+                    // whole output.
+                    var bSign = invert ? -1.0 : 1.0;
+                    // Non-numeric parameters are left untouched on this path.
+                    foreach (var numericParameter in moduleParameters.OfType<NumericParameter>())
+                    {
+                        if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(9028)))
+                        {
+                            // Example: slewTime 0.1 at 48000 gives tt ≈ 0.021221 and
+                            // tt*sampleRate ≈ 1018.59, so the result is exp(-0.00098175) ≈
+                            // 0.99902. A slewTime or sampleRate of 0 gives -1/0, which is
+                            // negative infinity, and a value of 0.0. Longer slew times move
+                            // the value closer to 1.
+                            var tt = (slewTime / (4.71238898038469));
+                            numericParameter.Value = Math.Exp(-1.0 / (tt * sampleRate));
+                        }
+                        else if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11092)))
+                        {
+                            // The A values are written with their sign flipped; A2 below
+                            // follows the same rule.
+                            numericParameter.Value = -1.0 * outcoefs.A1;
+                        }
+                        else if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11100)))
+                        {
+                            numericParameter.Value = -1.0 * outcoefs.A2;
+                        }
+                        // The B checks form a chain separate from the slew and A checks above, so
+                        // each parameter is tested against both chains.
+                        if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11084)))
+                        {
+                            numericParameter.Value = bSign * outcoefs.B0;
+                        }
+                        else if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11108)))
+                        {
+                            numericParameter.Value = bSign * outcoefs.B1;
+                        }
+                        else if (numericParameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11116)))
+                        {
+                            numericParameter.Value = bSign * outcoefs.B2;
                         }
                     }
                 }
@@ -246,15 +228,16 @@
                 }
                 else if (parameter.Name.Equals(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11124), StringComparison.InvariantCultureIgnoreCase))
                 {
-                    slewTime = Convert.ToDouble((parameter as NumericParameter).Value);
+                    slewTime = (parameter as NumericParameter).Value;
                 }
                 else if (parameter.Name.Equals(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(9178), StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Stores the list parameter's AllowedValues, not its current value; the chosen
-                    // type arrives as a numeric index in a separate parameter.
+                    // type arrives as a numeric index in a separate parameter. The list's own name
+                    // always ends up here, so the index branch below need not exclude it.
                     filterTypes = (abstractedParameters.First(x => x.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(9178)) as ListParameter).AllowedValues;
                 }
-                else if (parameter.Name != GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(9178) && parameter.Name != GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11044) && parameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11136)))
+                else if (parameter.Name != GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11044) && parameter.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11136)))
                 {
                     // Rounded with ties to even, so 2.5 selects position 2 and 3.5 selects
                     // position 4.
